Comparing and replaying viewport origin records does more work per record than it needs to. Two such records normally share their type and size, yet an equality check looks at those common parts first and only then at the origin, the one value likely to differ. Comparisons made through the base record type also take a detour through the untyped overload, and replay fetches the same origin twice. Metafiles can hold many records, so these per-record paths should be leaner. Comparison results and the coordinates handed to visitors must stay exactly as they are.

A viewport origin record carries one piece of information of its own, the origin. The rest belongs to the base record, and for this class it hardly varies: FromOrigin always passes EMR_SETVIEWPORTORGEX and 16u. The image exporter, for instance, adds a record built by FromOrigin from the point (0, 0). Any two records made that way agree on type and size, so only the origin can tell them apart.

The typed Equals works against that. After the identity test it calls base.Equals(other), and only if that succeeds does it compare origins. The base part probably compares type and size, perhaps with a runtime type check as well, and for this record it will nearly always say yes. So the usual unequal pair pays for a check that settles nothing before reaching the one that does. The cheap gain is to ask about the origin first and consult the base only when the origins match.

Take one record from FromOrigin with the point (0, 0) and another with (10, 20). Under the present lines the identity test fails, base.Equals runs and should return true because both hold the same type and the size 16, then the origin comparison returns false. With the order turned round, the origin comparison returns false immediately and the base is never called. The answer is false both ways. For two separate records at (0, 0), both parts still run and the answer is still true, so equal pairs gain little from the ordering.

There is a case that gets slightly slower: equal origins with different declared sizes, say 16 and 20, which could arise if a record's size comes from somewhere other than FromOrigin. Today the base presumably rejects that pair first; afterwards the origins are compared and then the base rejects it. I accept that, since records of one kind with the same origin but different sizes should be rare. The base comparison must stay, though, because dropping it would make such a pair equal.

The entry points repeat work too. The == operator tests identity and then calls Equals, which tests identity again. Equals(EmfRecord) casts both sides to object and goes through the virtual Equals(object), which casts back with as and calls the typed overload. I want one private method that compares the contents of two distinct, non-null records, with == and the typed Equals each doing their own identity and null tests before calling it. Equals(EmfRecord) can then cast once and call the typed overload directly. A record of another type turns into null in that cast, just as it does on the present route, so it still never matches.

Null needs care because the order changes. At present a null argument reaches base.Equals, which probably answers false and so shields the read of other.origin. Once the origin is read first, that shield is gone, so null has to be ruled out explicitly before the contents are compared. In ==, two null operands are caught by the identity test and give true, while a single null on either side gives false. The typed Equals gets the same guard, which also covers what the as casts produce.

Replay has a smaller redundancy. Accept calls GetPayload() once for the X coordinate and again for the Y coordinate. Nothing between the two calls alters the origin, so one local can serve both. If PixelPoint is a value type this saves a copy; if it is a class it saves a trivial call. For an origin of (10, 20) the visitor still receives 10 and 20 in the same order. The benefit is modest, but it falls on every replayed record and costs nothing in clarity.

I considered keeping the default equality comparer for PixelPoint in a static field, but newer runtimes already treat EqualityComparer<T>.Default specially, and a field could hinder that. Calling Equals directly on the origin would rest on assumptions about PixelPoint that I would have to check, null handling among them. The comparer call stays the same, as does the hash calculation, since equal records must keep equal hashes and the definition of equality does not move.

Tests should fix the results rather than the order of evaluation. They should cover the same instance, separate records with equal origins, records differing only in X or only in Y, and records with equal origins but different sizes. Each pair belongs in ==, the typed overload, the object overload and the EmfRecord overload, along with null on either side of the operator and a record of another type. For replay, a visitor that notes its arguments should get distinct X and Y values in the right order. Any claim about speed needs a benchmark of its own.

@@ -19,6 +19,17 @@
 	    // EMF record layout.
 	    return new SetViewportOriginRecord(EmfRecordType.EMR_SETVIEWPORTORGEX, 16u, origin);
 	}
+	/// <summary>
+	/// Compares the contents of two different instances. The other record must not be null.
+	/// </summary>
+	private bool HasSameContent(SetViewportOriginRecord other) {
+	    // Viewport origin records normally share their type and size, so the origin is compared
+	    // first and the base parts only when the origins match.
+	    if (!System.Collections.Generic.EqualityComparer<PixelPoint>.Default.Equals(origin, other.origin)) {
+		return false;
+	    }
+	    return base.Equals(other);
+	}
 	public static SetViewportOriginRecord Read(System.IO.Stream stream, EmfRecordType type, uint size) {
 	    // The stream must be at the point payload, because the caller has already read the type
 	    // and size.
@@ -29,8 +40,10 @@
 	    GetPayload().WriteTo(stream);
 	}
 	public override void Accept(EmfRecordVisitor visitor) {
-	    // The visitor receives the origin as two separate pixel coordinates.
-	    visitor.SetViewportOrigin(GetPayload().GetPixelX(), GetPayload().GetPixelY());
+	    // The visitor receives the origin as two separate pixel coordinates, both taken from a
+	    // single fetch of the payload.
+	    PixelPoint payload = GetPayload();
+	    visitor.SetViewportOrigin(payload.GetPixelX(), payload.GetPixelY());
 	}
 	public override string ToString() {
 	    // The text is built from two resource strings, then the members, then a closing brace,
@@ -57,7 +70,14 @@
 	    return !(left == right);
 	}
 	public static bool operator ==(SetViewportOriginRecord left, SetViewportOriginRecord right) {
-	    return (object)left == (object)right || (object)left != null && left.Equals(right);
+	    // Identity also covers two null operands. After that a single null never matches.
+	    if ((object)left == (object)right) {
+		return true;
+	    }
+	    if ((object)left == null || (object)right == null) {
+		return false;
+	    }
+	    return left.HasSameContent(right);
 	}
 	public override int GetHashCode() {
 	    // Combines the base hash with the origin's hash using the multiplier -1521134295.
@@ -67,13 +87,20 @@
 	    return Equals(obj as SetViewportOriginRecord);
 	}
 	public sealed override bool Equals(EmfRecord other) {
-	    // Sends EmfRecord comparisons through Equals(object) to the typed overload, so records of
-	    // other types never match.
-	    return ((object)this).Equals((object)other);
+	    // Sends EmfRecord comparisons straight to the typed overload. Records of other types
+	    // become null in the cast, so they never match.
+	    return Equals(other as SetViewportOriginRecord);
 	}
 	public bool Equals(SetViewportOriginRecord other) {
-	    // Equal when this is the same instance, or when the base parts and the origins are equal.
-	    return (object)this == (object)other || base.Equals(other) && System.Collections.Generic.EqualityComparer<PixelPoint>.Default.Equals(origin, other.origin);
+	    // Equal when this is the same instance, or when the origins and the base parts are equal.
+	    if ((object)this == (object)other) {
+		return true;
+	    }
+	    // Null is ruled out here because the content comparison reads the other origin first.
+	    if ((object)other == null) {
+		return false;
+	    }
+	    return HasSameContent(other);
 	}
 	public override EmfRecord Clone() {
 	    // The copy constructor copies the base fields and the origin.
